The options dialog accepts whatever is typed and only reveals problems afterwards, if at all. A days-to-pay value such as "abc" is silently dropped while the dialog still reports a successful save. A negative number like "-5" is stored. Free text in the language box is ignored without a word. A logo path to a file that does not exist is saved and only fails later on an invoice.

Saving should be refused while any of these fields is wrong. Each faulty field should be marked with the reason. The dialog should stay open so the user can correct the value without losing other edits.

Right now ButtonSaveClick writes straight to the settings. For the language it compares comboBoxLanguage.Text with the two localized labels, lbl_English and lbl_Deutsch, and sets "en-US" or "de-DE". Any other text leaves the stored language untouched. For the days to pay it calls int.TryParse with the current culture and assigns only on success. Everything else is copied as it stands. Then the settings are saved, the restart message is shown and the dialog closes. Nothing tells the user that a value was thrown away.

The comments in that handler already admit the silent cases. Text that is not a whole number in int range, such as "abc" or "3000000000", keeps the previous value. Unknown combo text keeps the previous language. In both cases the user still gets the restart message and the dialog closes, so it looks as if the change took effect.

There are two further gaps that the comments do not mention. int.TryParse happily accepts "-5", so a negative number of days to pay ends up in Settings.Default.DaysToPay. And the company logo box is a plain text box. The browse button fills it, but the user can type or paste any path. A path to a missing file is saved and only shows up as a problem wherever the logo is used later.

The wanted behaviour is ordinary form validation. Before anything is stored, every field that cannot be saved as typed gets an error mark with a localized reason. The user sees a message, and the dialog stays open with all edits intact. I use a WinForms ErrorProvider for the marks because it fits this designer-style form. It needs no change to the table layout, and the form's existing Dispose already disposes components. That field is currently never assigned, so I create components = new Container() at the top of InitializeComponent and hand it to the ErrorProvider. With that, the provider is disposed together with the dialog whenever the main dialog disposes it. BlinkStyle is set to NeverBlink so the marks stay calm, and ContainerControl points at the form.

The code suggests an obvious alternative: hook the Validating events and set Cancel to true. I do not do that. Cancelling traps focus in the faulty field, and then the Cancel button and the window's close box would themselves be blocked by validation. Both must keep working, because ButtonCancelClick relies on closing without storing anything. So the Validating handlers only set or clear the mark and never cancel. Refusing happens in exactly one place, the top of ButtonSaveClick.

I also do not rely on the form's ValidateChildren for the save path. Instead, a small ValidateAllFields method runs the three checks directly. It does not short-circuit, so every wrong field is marked in one go rather than one per click. The same check methods serve the per-field Validating handlers and the save path, so the mark a user sees while tabbing always agrees with what save decides.

Each check returns a localization key, or null when the value is fine. ValidateField then sets the mark to the localized text or clears it. I chose keys instead of ready text so that validity never depends on what GetLocalizedText returns for a key. A missing translation can make a message look odd, but it cannot let a bad value through. The new keys are lbl_Days_to_pay_must_be_a_whole_number_of_zero_or_more., lbl_Please_choose_a_language_from_the_list., lbl_The_company_logo_file_could_not_be_found. and lbl_Please_correct_the_marked_fields_before_saving. They still have to be added to the localization resources next to the existing lbl_ entries. The last key goes through ToolMethods.ShowMessageBox in the same way as the restart message, so it is probably translated there too.

For days to pay, TryParseDaysToPay parses with NumberStyles.Integer and CultureInfo.InvariantCulture. That matches PopulateDialog, which already writes the value with the invariant culture, so reading and writing now use the same rules. The value must also be zero or more; zero stays allowed as "due at once". Surrounding white space and a plus sign are accepted. "-5" parses but fails the range check. "3000000000" still fails the parse, and "1 000" fails because group separators are not part of NumberStyles.Integer. Save reuses the same method, so the TryParse guard around the assignment stays but can no longer be false after validation passed. I rewrite its comment to say so.

For the language, the label comparison moves into GetSelectedLanguageCode, which returns "en-US", "de-DE" or null. Save assigns its result directly, because validation has already ruled out null. This also replaces the odd mix of Properties.Settings.Default and Settings.Default in the old branches, which name the same object. One consequence is intended and worth stating. If the combo text is not one of the two labels, saving is now refused rather than quietly keeping the old language. PopulateDialog fills the box from Localization.GetCurrentLanguageString, and the existing comment says that text matches one of the labels, so an untouched dialog probably still saves. The combo also gets a SelectedIndexChanged subscription on the same handler. Picking an entry from the list then clears a mark at once instead of waiting for focus to leave. The handler takes EventArgs, so it binds to both the CancelEventHandler and the EventHandler.

For the logo, an empty or whitespace-only field means "no logo" and passes. Otherwise File.Exists must be true. A relative path is checked against the current directory. That is the same rule File.Exists would use anywhere else in the program, and the browse button always produces an absolute path anyway. Setting the text programmatically in ButtonBrowseClick does not raise Validating, so after a file is chosen I run the logo check explicitly to clear any mark left from an earlier bad path. While there, the chooser now opens in the folder of the current logo with that file preselected, if the file still exists. This is a small convenience that comes from the same check and needs the System.IO import that File.Exists brings in anyway.

Two examples make the difference concrete. Take days to pay "abc" with everything else valid. Today, save keeps the old DaysToPay, stores the other fields, shows the restart message and closes. With the new lines, the days box gets a mark, the correction message appears, nothing is written, and the dialog remains open. Now take days to pay "-5" and logo "C:\missing.png". Today both are stored as typed. With the new lines, both fields are marked in the same click and neither is stored.

Callers keep working unchanged. The main dialog still constructs and disposes the form, and the tests still create new instances through the parameterless constructor. The constructor, the populated values and the Cancel path are untouched. Apart from the marks that now appear on leaving a faulty field and the file chooser opening in the current logo's folder, the thing a user notices is that Save can now refuse, with marks and a message. Something still to check by eye is where the error icons land. Most fields span two columns of tableLayoutPanel1, so the default right-hand icon might sit close to the panel edge.

A test should pin down that ValidateAllFields, reached by reflection because it is private, returns false for "abc", "-5" and "3000000000", and true for "0", " 14 " and "+30". It should also check that unknown language text is rejected while both localized labels pass. For the logo, an empty field and a freshly created temporary file should pass, and a deleted path should fail. Finally, it should confirm that when validation fails, Settings.Default is not touched.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using BribeRen.Properties;
 using BribeRen.Tools;
@@ -29,6 +30,7 @@
 		private Button buttonBrowse;
 		private TextBox textBoxCompanyLogo;
 		private TextBox textBoxCompanyAddress;
+		private ErrorProvider errorProvider;
 
 		/// <summary>
 		/// Dialog's constructor, call methods for initialization and dialog population with data.
@@ -71,19 +73,19 @@
 		/// <param name="sender">Calling object</param>
 		/// <param name="eventArguments">Event arguments</param>
 		private void ButtonSaveClick(object sender, EventArgs eventArguments) {
-			// Determine language setting to be saved.
-			if (comboBoxLanguage.Text == Localization.GetLocalizedText("lbl_English")) {
-				// Only the two localized labels map to a culture code; any other combo text leaves
-				// the stored language unchanged.
-				Properties.Settings.Default.Language = "en-US";
-			} else if (comboBoxLanguage.Text == Localization.GetLocalizedText("lbl_Deutsch")) {
-				Settings.Default.Language = "de-DE";
-			}
+			// Refuse to save while a field holds a value that cannot be stored. The error marks next
+			// to the fields tell the user what to correct, and the dialog stays open with all edits.
+			if (!ValidateAllFields()) {
+				ToolMethods.ShowMessageBox("lbl_Please_correct_the_marked_fields_before_saving.");
+				return;
+			}
+			// Determine language setting to be saved. Validation has made sure the combo text is one
+			// of the localized labels, so a culture code is always found here.
+			Settings.Default.Language = GetSelectedLanguageCode();
 			// Determine days to pay setting to be saved.
 			int daysToPayNumber;
-			// Text that is not a whole number in int range, such as "abc" or "3000000000", keeps
-			// the previous value.
-			if (int.TryParse(textBoxDaysToPay.Text, out daysToPayNumber)) {
+			// Validation has made sure the text is a whole number of zero or more in int range.
+			if (TryParseDaysToPay(out daysToPayNumber)) {
 				Settings.Default.DaysToPay = daysToPayNumber;
 			}
 			// Determine currency setting to be saved.
@@ -113,6 +115,12 @@
 			// Create and apply settings for a file chooser.
 			using (OpenFileDialog openFileDialog = new OpenFileDialog { Multiselect = false }) {
 
+				// Open the chooser in the folder of the logo chosen so far, if that file still exists.
+				if (File.Exists(textBoxCompanyLogo.Text)) {
+					openFileDialog.InitialDirectory = Path.GetDirectoryName(textBoxCompanyLogo.Text);
+					openFileDialog.FileName = Path.GetFileName(textBoxCompanyLogo.Text);
+				}
+
 				// Leave unless user pressed <OK>.
 				if (openFileDialog.ShowDialog() != DialogResult.OK) {
 					return;
@@ -120,7 +128,122 @@
 
 				// The whole path is kept, so the invoice finds the logo wherever the program runs.
 				textBoxCompanyLogo.Text = openFileDialog.FileName;
-			}
+				// Setting the text does not raise validation, so clear a mark left from an earlier path.
+				ValidateField(textBoxCompanyLogo, GetCompanyLogoErrorKey());
+			}
+		}
+
+		/// <summary>
+		/// Event listener for days to pay validating event. Marks the field if its text cannot be saved.
+		/// </summary>
+		/// <param name="sender">Calling object</param>
+		/// <param name="eventArguments">Event arguments</param>
+		private void TextBoxDaysToPayValidating(object sender, CancelEventArgs eventArguments) {
+			// Focus may still move on; only saving is refused while the mark is shown.
+			ValidateField(textBoxDaysToPay, GetDaysToPayErrorKey());
+		}
+
+		/// <summary>
+		/// Event listener for language validating and selection events. Marks the field if its text is no known language.
+		/// </summary>
+		/// <param name="sender">Calling object</param>
+		/// <param name="eventArguments">Event arguments</param>
+		private void ComboBoxLanguageValidating(object sender, EventArgs eventArguments) {
+			ValidateField(comboBoxLanguage, GetLanguageErrorKey());
+		}
+
+		/// <summary>
+		/// Event listener for company logo validating event. Marks the field if the file cannot be found.
+		/// </summary>
+		/// <param name="sender">Calling object</param>
+		/// <param name="eventArguments">Event arguments</param>
+		private void TextBoxCompanyLogoValidating(object sender, CancelEventArgs eventArguments) {
+			ValidateField(textBoxCompanyLogo, GetCompanyLogoErrorKey());
+		}
+
+		/// <summary>
+		/// Checks every field whose value cannot be stored as typed, marks each one that fails and
+		/// clears the marks of those that pass.
+		/// </summary>
+		/// <returns>True if all fields may be saved</returns>
+		private bool ValidateAllFields() {
+			// Each check runs even after one fails, so every wrong field is marked at once.
+			bool daysToPayValid = ValidateField(textBoxDaysToPay, GetDaysToPayErrorKey());
+			bool languageValid = ValidateField(comboBoxLanguage, GetLanguageErrorKey());
+			bool companyLogoValid = ValidateField(textBoxCompanyLogo, GetCompanyLogoErrorKey());
+			return daysToPayValid && languageValid && companyLogoValid;
+		}
+
+		/// <summary>
+		/// Shows or clears the error mark next to a control.
+		/// </summary>
+		/// <param name="control">Control to mark</param>
+		/// <param name="errorKey">Localization key of the error text, or null if the value is fine</param>
+		/// <returns>True if the value is fine</returns>
+		private bool ValidateField(Control control, string errorKey) {
+			if (errorKey == null) {
+				errorProvider.SetError(control, string.Empty);
+				return true;
+			}
+			errorProvider.SetError(control, Localization.GetLocalizedText(errorKey));
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the days to pay text.
+		/// </summary>
+		/// <returns>Localization key of the error text, or null if the text can be saved</returns>
+		private string GetDaysToPayErrorKey() {
+			int daysToPayNumber;
+			return TryParseDaysToPay(out daysToPayNumber) ? null : "lbl_Days_to_pay_must_be_a_whole_number_of_zero_or_more.";
+		}
+
+		/// <summary>
+		/// Reads the days to pay text the same way it is written, with invariant culture.
+		/// </summary>
+		/// <param name="daysToPayNumber">Parsed number of days</param>
+		/// <returns>True if the text is a whole number of zero or more in int range</returns>
+		private bool TryParseDaysToPay(out int daysToPayNumber) {
+			// Surrounding white space and a plus sign are accepted; a minus sign parses but fails
+			// the range check.
+			return int.TryParse(textBoxDaysToPay.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out daysToPayNumber)
+				&& daysToPayNumber >= 0;
+		}
+
+		/// <summary>
+		/// Maps the language combo text to the culture code stored in the settings.
+		/// </summary>
+		/// <returns>Culture code, or null if the text is none of the localized language labels</returns>
+		private string GetSelectedLanguageCode() {
+			// Only the two localized labels map to a culture code.
+			if (comboBoxLanguage.Text == Localization.GetLocalizedText("lbl_English")) {
+				return "en-US";
+			}
+			if (comboBoxLanguage.Text == Localization.GetLocalizedText("lbl_Deutsch")) {
+				return "de-DE";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the language combo text.
+		/// </summary>
+		/// <returns>Localization key of the error text, or null if the text names a known language</returns>
+		private string GetLanguageErrorKey() {
+			return GetSelectedLanguageCode() != null ? null : "lbl_Please_choose_a_language_from_the_list.";
+		}
+
+		/// <summary>
+		/// Checks the company logo path.
+		/// </summary>
+		/// <returns>Localization key of the error text, or null if the path is empty or names an existing file</returns>
+		private string GetCompanyLogoErrorKey() {
+			// An empty field means no logo and is allowed.
+			string companyLogo = textBoxCompanyLogo.Text;
+			if (companyLogo.Trim().Length == 0 || File.Exists(companyLogo)) {
+				return null;
+			}
+			return "lbl_The_company_logo_file_could_not_be_found.";
 		}
 
 		/// <summary>
@@ -138,6 +261,7 @@
 		/// Creates and lays out the dialog's controls.
 		/// </summary>
 		private void InitializeComponent() {
+			components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(DiaOptions));
 			buttonSave = new Button();
 			buttonCancel = new Button();
@@ -155,7 +279,9 @@
 			labelCompanyLogo = new Label();
 			labelCompanyAddress = new Label();
 			textBoxCompanyAddress = new TextBox();
+			errorProvider = new ErrorProvider(components);
 			tableLayoutPanel1.SuspendLayout();
+			((ISupportInitialize)errorProvider).BeginInit();
 			SuspendLayout();
 			// buttonSave
 			buttonSave.BackColor = Color.AliceBlue;
@@ -173,6 +299,7 @@
 			tableLayoutPanel1.SetColumnSpan(textBoxDaysToPay, 2);
 			resources.ApplyResources(textBoxDaysToPay, "textBoxDaysToPay");
 			textBoxDaysToPay.Name = "textBoxDaysToPay";
+			textBoxDaysToPay.Validating += TextBoxDaysToPayValidating;
 			// textBoxCurrency
 			textBoxCurrency.BackColor = Color.White;
 			tableLayoutPanel1.SetColumnSpan(textBoxCurrency, 2);
@@ -194,6 +321,8 @@
 				resources.GetString("comboBoxLanguage.Items1")
 			});
 			comboBoxLanguage.Name = "comboBoxLanguage";
+			comboBoxLanguage.Validating += ComboBoxLanguageValidating;
+			comboBoxLanguage.SelectedIndexChanged += ComboBoxLanguageValidating;
 			// labelLanguage
 			resources.ApplyResources(labelLanguage, "labelLanguage");
 			labelLanguage.Name = "labelLanguage";
@@ -229,6 +358,7 @@
 			textBoxCompanyLogo.BackColor = Color.White;
 			resources.ApplyResources(textBoxCompanyLogo, "textBoxCompanyLogo");
 			textBoxCompanyLogo.Name = "textBoxCompanyLogo";
+			textBoxCompanyLogo.Validating += TextBoxCompanyLogoValidating;
 			// labelPaymentDetails
 			resources.ApplyResources(labelPaymentDetails, "labelPaymentDetails");
 			labelPaymentDetails.Name = "labelPaymentDetails";
@@ -248,8 +378,12 @@
 			BackColor = Color.AliceBlue;
 			Controls.Add(tableLayoutPanel1);
 			Name = "DiaOptions";
+			// errorProvider
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errorProvider.ContainerControl = this;
 			tableLayoutPanel1.ResumeLayout(false);
 			tableLayoutPanel1.PerformLayout();
+			((ISupportInitialize)errorProvider).EndInit();
 			ResumeLayout(false);
 		}
 	}
